The message box accepts every standard button set and icon but honours only some of them. With OKCancel or YesNoCancel it shows neither OK nor Yes, and closing it returns No, so the caller cannot tell a cancel from a refusal. Warning and Error appear with the Information icon, which plays down serious messages.

Both cancel sets should show their usual buttons, including Cancel. Pressing Cancel, pressing Escape or closing the window should return Cancel for those sets. Warning and Error should show their own icons. OK and YesNo boxes, and the None image, should behave as they do now.

The static Show method takes a MessageBoxButton and a MessageBoxImage, so its signature promises everything those two enumerations can express. The view model behind it delivers only part of that. OKVisibility compares MbButton with MessageBoxButton.OK and nothing else, and YesVisibility compares it with MessageBoxButton.YesNo and nothing else. The two remaining values, OKCancel and YesNoCancel, match neither test.

Take a call with YesNoCancel. OKVisibility gives Collapsed and YesVisibility gives Collapsed, so the user gets a question with no Yes to press. The only sure way out is to close the window, and since Show sets vm.Result to MessageBoxResult.No before ShowDialog, the caller receives No. For a question such as whether to save before leaving, that is the harmful reading: the user backs out and the program hears a refusal.

The icon has the same kind of gap. The Img getter tests for Question and sends everything else to SystemIcons.Information, and its comment says so openly. A caller that passes MessageBoxImage.Error gets the same calm symbol as one that passes Information. The platform already supplies Warning and Error in the same SystemIcons class, so nothing stands in the way of using them.

For visibility the remedy is small. OK has to be visible for OK and OKCancel, and Yes for YesNo and YesNoCancel. With YesNoCancel the second property then gives Visible while the first stays Collapsed; with OKCancel it is the other way round. The No button probably follows the same property as Yes, since the two always go together, but that has to be confirmed against the window's markup.

Cancel itself is harder, because neither visibility property stands for it. Showing only OK for OKCancel and leaving the user to guess that closing the window means Cancel would repair the result but not the dialog. I want a real button. Since MessageBoxDN is a partial class whose content is loaded by InitializeComponent, the class can place that content in a grid and put a Cancel button in a second row beneath it. The row is created only when a cancel set is asked for, so the OK and YesNo layouts are never touched.

I prefer this to a collapsed button that is always present, because an extra row would have to take no space in the two layouts that work today. I also prefer it to a second window class for the cancel sets, which would duplicate the caption, message, icon and check box for the sake of one button. Resources and the data context belong to the window, so the existing content still finds them after it moves one level down.

Space needs care. If the window has a fixed height, a new row would squeeze the message. The row is 40 units high: the button takes 24, with a margin of 4 above and 12 below. When Height holds a number I add the same 40 to it, so a window 200 high becomes 240 and the old content keeps its room. When Height is NaN, no height has been set and the window is left to size itself.

Order within the grid matters as well. The existing content goes in first and Cancel second, so that Tab normally reaches the existing buttons before Cancel. A DockPanel would be shorter, but its filling child has to come last, which would put Cancel at the front of the tab order.

Escape should mean Cancel whenever Cancel is offered. Marking the new button with IsCancel is the obvious route, but the markup may already mark No that way, and two elements claiming Escape would compete for it instead of one being pressed. A key binding on the window runs the command directly and marks the key as handled. It is added along with the button, so Escape in OK and YesNo boxes keeps whatever meaning it has now.

The command follows the pattern of NoCommand: it stores MessageBoxResult.Cancel, sets DialogResult to true and closes the window. I keep true rather than false on purpose. Show looks only at whether ShowDialog returns a value and then reads vm.Result, so the boolean carries no answer of its own. The check box state is therefore passed back after Cancel just as it is after the other buttons.

The starting value of vm.Result also has to depend on the button set, because closing the window from its title bar runs no command. With a cancel set it starts as Cancel, otherwise as No. One private property answers whether the set includes Cancel, and both the extra button and the starting result ask it, so they cannot disagree. The comment that calls No the default stops being true and has to be reworded, and the returns text should spell out the rule.

An OK box that is closed without pressing OK returns No today, which is a little odd. I leave it alone. It is a separate question from the missing cancel support, and some caller may compare against that value. The same restraint applies to MessageBoxImage.None, which shows the Information icon now and keeps doing so through the default branch of the switch.

There is one difference a caller can notice beyond the added button and the icons. Code that already passes OKCancel or YesNoCancel and tests for No after the window is closed will now receive Cancel. That is the purpose of the work, but any such call should be checked, since a branch written around the old result may no longer run. The shape of Show does not change, so every call still compiles.

Tests should pin the four button sets against both visibility properties, and the icon chosen for Question, Warning, Error, Information and None. The shared enumeration names need no cases of their own: Stop and Hand have the value of Error, and Exclamation has that of Warning. A test on a UI thread should close each kind of box without pressing anything and expect No, Cancel, No and Cancel for OK, OKCancel, YesNo and YesNoCancel. Pressing Escape in the two cancel sets should also give Cancel. The look of the extra row needs a check by eye against the real window.

@@ -13,6 +13,51 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Adds a Cancel button in a row of its own below the content of the window.
+        /// </summary>
+        /// <param name="command">Command run by the button and by the Escape key.</param>
+        internal void AddCancelButton(System.Windows.Input.ICommand command)
+        {
+            // Height of the button plus its top and bottom margins.
+            const double rowHeight = 40;
+
+            var button = new Button
+            {
+                Content = "Cancel",
+                Command = command,
+                MinWidth = 75,
+                Height = 24,
+                Margin = new Thickness(12, 4, 12, 12),
+                HorizontalAlignment = HorizontalAlignment.Right,
+            };
+            Grid.SetRow(button, 1);
+
+            // The existing content has to be detached before it can move into the grid.
+            var body = (UIElement)Content;
+            Content = null;
+
+            // The content goes in first, so Tab reaches its buttons before Cancel.
+            var layout = new Grid();
+            layout.RowDefinitions.Add(new RowDefinition());
+            layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(rowHeight) });
+            layout.Children.Add(body);
+            layout.Children.Add(button);
+            Content = layout;
+
+            // A window with a fixed height grows by the new row, so the content keeps its room.
+            if (!double.IsNaN(Height))
+            {
+                Height += rowHeight;
+            }
+
+            // Bound on the window, so Escape means Cancel whichever control has the focus.
+            InputBindings.Add(new System.Windows.Input.KeyBinding(
+                command,
+                System.Windows.Input.Key.Escape,
+                System.Windows.Input.ModifierKeys.None));
+        }
     }
 
     /// <summary>
@@ -37,12 +82,19 @@
         {
             get
             {
-                // Every image other than Question is shown with the Information icon.
-                if (MbImage == MessageBoxImage.Question)
-                {
-                    return Utils.ToImageSource(System.Drawing.SystemIcons.Question);
+                // Stop and Hand have the value of Error, and Exclamation has that of Warning.
+                switch (MbImage)
+                {
+                    case MessageBoxImage.Question:
+                        return Utils.ToImageSource(System.Drawing.SystemIcons.Question);
+                    case MessageBoxImage.Warning:
+                        return Utils.ToImageSource(System.Drawing.SystemIcons.Warning);
+                    case MessageBoxImage.Error:
+                        return Utils.ToImageSource(System.Drawing.SystemIcons.Error);
+                    default:
+                        // None is shown with the Information icon as well.
+                        return Utils.ToImageSource(System.Drawing.SystemIcons.Information);
                 }
-                return Utils.ToImageSource(System.Drawing.SystemIcons.Information);
             }
         }
 
@@ -53,7 +105,7 @@
         {
             get
             {
-                if (MbButton == MessageBoxButton.OK)
+                if (MbButton == MessageBoxButton.OK || MbButton == MessageBoxButton.OKCancel)
                 {
                     return Visibility.Visible;
                 }
@@ -68,7 +120,7 @@
         {
             get
             {
-                if (MbButton == MessageBoxButton.YesNo)
+                if (MbButton == MessageBoxButton.YesNo || MbButton == MessageBoxButton.YesNoCancel)
                 {
                     return Visibility.Visible;
                 }
@@ -136,6 +188,34 @@
                     Hwnd.DialogResult = true;
                     Hwnd.Close();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Gets CancelCommand.
+        /// </summary>
+        public System.Windows.Input.ICommand CancelCommand
+        {
+            get
+            {
+                return new RCommand(() =>
+                {
+                    this.Result = MessageBoxResult.Cancel;
+                    Hwnd.DialogResult = true;
+                    Hwnd.Close();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the button set includes Cancel.
+        /// </summary>
+        bool HasCancel
+        {
+            get
+            {
+                return MbButton == MessageBoxButton.OKCancel
+                    || MbButton == MessageBoxButton.YesNoCancel;
             }
         }
 
@@ -159,7 +239,10 @@
         /// <param name="button">Button to display.</param>
         /// <param name="icon">Icon.</param>
         /// <param name="checkState">Checkbox state.</param>
-        /// <returns>result.</returns>
+        /// <returns>
+        /// The button pressed. If the window is closed without a button press, Cancel when the
+        /// button set includes it, otherwise No.
+        /// </returns>
         public static MessageBoxResult Show(
                                             Window parent,
                                             string caption,
@@ -178,12 +261,18 @@
                 MbImage = icon,
             };
             checkState = false;
-            vm.Hwnd = new MessageBoxDN();
+            var window = new MessageBoxDN();
+            vm.Hwnd = window;
             vm.Hwnd.DataContext = vm;
             vm.Hwnd.Owner = workingParent;
-            // No is the default, so if the window closes without a button press and ShowDialog
-            // still returns a value, the result is No.
-            vm.Result = MessageBoxResult.No;
+            if (vm.HasCancel)
+            {
+                window.AddCancelButton(vm.CancelCommand);
+            }
+
+            // This is the result if the window closes without a button press and ShowDialog
+            // still returns a value: Cancel where it is offered, otherwise No.
+            vm.Result = vm.HasCancel ? MessageBoxResult.Cancel : MessageBoxResult.No;
             // ShowDialog returns a value whenever the window closes, so None is returned only if
             // it returns null.
             if (vm.Hwnd.ShowDialog().HasValue)
